In the payment terms list, searching again with a filter that leaves out the currently selected term ends with no row selected, even when there are results. The same happens when that term was just deleted. A search that returns results should always leave a row selected, so the user can carry on without clicking the grid.

Before a search, the Id of the selected term goes into _FormaId and the selection is cleared. Once the results arrive, a remembered Id sends the code into a branch that assigns whatever Find returns, null included. The first row is chosen only in the else branch, when _FormaId is -1. So a remembered term missing from the new list leaves nothing selected, although rows are there to select.

This is easy to reach, because the first search itself selects the first row and so gives the next search an Id to remember. Say terms 3 and 7 are listed and 3 is selected. A new filter returns only 7: today _FormaId is 3, Find gives null and the selection stays empty. With the new expression the null falls through to FirstOrDefault and 7 is selected. If the second search returns 7 and 3 in that order, Find still gives 3 and the selection stays on it, as now.

I considered clearing _FormaId after a delete, but that would cover only one way the term can vanish; changed search text and the sale filter would still leave no selection. Restoring the old row position is another option, but a position means little once the filter has changed. The first row is already the choice when nothing was remembered, so I use the same rule for both cases. The -1 marker needs no branch of its own: terms presumably never carry a negative Id, so Find returns null for it and the first row follows.

An empty list still ends with no selection, since FirstOrDefault returns null where First would throw. The sale screen sets IsVendaFiltro on this window; the fallback runs after that filter, so it can only land on a term the filter kept. The comments on both sides of the search need to describe the new rule. A test should pin down four cases: remembered term present, remembered term absent, nothing remembered, and no results.

@@ -192,8 +192,9 @@
             else if (condicaoPagamento_ViewModel.ComandoExecutado == condicaoPagamento_ViewModel.PesquisarCommand)
             {
                 // The selected Id is remembered and the selection cleared before searching, so
-                // DepoisExecutarComando can reselect the same term by Id in the reloaded list. -1
-                // means nothing was selected.
+                // DepoisExecutarComando can reselect the same term by Id in the reloaded list, or
+                // the first row when that term is no longer there. -1 means nothing was selected,
+                // which also ends on the first row.
                 _FormaId = -1;
 
                 if (condicaoPagamento_ViewModel.CondicaoPagamentoSelecionada?.Id > 0)
@@ -235,16 +236,12 @@
                     condicaoPagamento_ViewModel.CondicoesPagamento = condicaoPagamento_ViewModel.CondicoesPagamento.FindAll(x=> x.ExibeNaVenda && IsVendaFiltro == true);
                 } 
 
-                // If the remembered Id is not in the new list, Find returns null and no row is
-                // selected; in that case there is no fallback to the first row.
-                if (_FormaId != -1)
-                {
-                    condicaoPagamento_ViewModel.CondicaoPagamentoSelecionada = condicaoPagamento_ViewModel.CondicoesPagamento.Find(cid => cid.Id == _FormaId);
-                }
-                else if (condicaoPagamento_ViewModel.CondicoesPagamento.Any())
-                {
-                    condicaoPagamento_ViewModel.CondicaoPagamentoSelecionada = condicaoPagamento_ViewModel.CondicoesPagamento.First();
-                }
+                // The remembered term is selected again when the new list still holds it. When it
+                // does not, or when nothing was remembered (-1 matches no term), the first row is
+                // selected; an empty list leaves no selection.
+                condicaoPagamento_ViewModel.CondicaoPagamentoSelecionada =
+                    condicaoPagamento_ViewModel.CondicoesPagamento.Find(cid => cid.Id == _FormaId)
+                    ?? condicaoPagamento_ViewModel.CondicoesPagamento.FirstOrDefault();
             }
         }
 
